Looking up replacement data for a form goes wrong in two ordinary cases. When both version 5.0 and version 5.01 of the same KND are listed, asking for 5.0 fails, because both entries match and the lookup insists on one. When a form is not listed at all, the caller gets a bare InvalidOperationException instead of the unsupported-form error. The entry that matches the request exactly should win, and an unlisted form should be reported as unsupported. Requests that find a single entry today must keep their result. A truly ambiguous request should still fail with InvalidOperationException, but its message should name the form.

GetReplacerInfo selects document entries with an XPath query and then calls Single on the resulting list. The query uses contains() for both the VersForm and the KND value, so it gathers every entry whose values include the requested text somewhere. That is a loose filter, yet Single treats its output as if it were a precise answer. The two halves disagree, and the caller pays for it whenever the filter returns anything other than one entry.

Take a metadata file with two entries for KND 1151001, one with VersForm 5.0 and one with 5.01. A request for 1151001 and 5.0 makes both contains() conditions true on both entries, so the list holds two elements and Single throws InvalidOperationException, although one of them is precisely what was asked for. A request for 5.01 works, because "5.0" does not contain "5.01". So adding a longer version number to the file can break a shorter one that worked before. With the new selection the 5.0 request still gathers two candidates, but only the first equals the request on both values, and that one is returned.

The second problem is the empty list. The existing check only tests for null, which happens when the document has no root element. A request for KND 9999999 against the same file gives an empty list, passes that check, and then fails inside Single with a framework message that mentions neither the form nor the file. The FormNotSupportedException text already there says that the data for this knd and version could not be determined, which is exactly the situation. Extending the condition to cover an empty list is enough, and the text can stay as it is.

The obvious alternative is to replace contains() with equality in the query itself. I decide against it because I cannot tell from this code whether some VersForm or KND values deliberately hold more than one value, or a longer form of it. If they do, strict equality would turn requests that succeed today into errors. Keeping the query as a way to gather candidates, and taking a lone candidate without further conditions, preserves every lookup that currently finds one entry. The price is that 5.0 still resolves to a lone 5.01 entry, as it does now; tightening that would need knowledge of the real metadata.

When there are several candidates, I require equality on KND and version together. Narrowing by one value and then the other looks more forgiving, but it could settle on an entry that has the right version and merely a similar KND, and hand back paths for a different form without any sign of trouble. If no candidate is exact on both, or if two are, the metadata really is ambiguous and the call should fail. I keep InvalidOperationException for that, since it is what Single raises today, and give it a message with the file name, the knd and the version. This needs the System namespace imported.

The comparison reads the identification/param children of an entry and compares the name and value attributes as plain strings, so it is case-sensitive, just like contains(). Attributes that are absent simply compare unequal to a real request. The comments need attention too: the opening description speaks of the one matching entry, the one above Single describes behaviour that goes away, and the one in the query method should say that its result is only a set of candidates.

One difference is visible to callers: an unlisted form now raises FormNotSupportedException where InvalidOperationException came before. Any code that catches the old type for this case would have to be checked, though a handler for unsupported forms is probably what callers already have. MetadataProvider creates this class from the metadata directory alone, and nothing about that construction changes.

Tests should pin down five cases on a small metadata file: 5.0 next to 5.01 returns the paths of 5.0; a lone 5.01 entry still answers a request for 5.0; an unknown KND raises FormNotSupportedException; two identical entries raise InvalidOperationException with the form in the message; and two candidates that merely contain the request, with none equal to it, raise the same exception.

@@ -1,12 +1,14 @@
 /*
- * Keeps ListOfReplacement.xml in memory. For a KND and form version, it finds the one matching
- * document entry and returns the path attribute of each of that entry's elements/element children
- * as an XPath. Children without a path are skipped, and an empty result is reported as an
- * unsupported form.
+ * Keeps ListOfReplacement.xml in memory. For a KND and form version, it finds the matching document
+ * entry, preferring an exact match when several entries contain the requested values, and returns
+ * the path attribute of each of that entry's elements/element children as an XPath. Children
+ * without a path are skipped. A form with no matching entry and an entry that yields no paths are
+ * both reported as an unsupported form.
  */
 using FCRenamer.Abstractions.Internal.Metadata;
 using FCRenamer.Abstractions.Internal.Metadata.Replacement;
 using Delimon.Win32.IO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,16 +32,15 @@
         {
             List<XElement> replacersListInfo = _metaFileXDoc.Root?.XPathSelectElements(GetDocXpathQueryString(knd, version)).ToList();
 
-            // ToList never returns null, so this branch only catches a loaded document that has no
-            // root element.
-            if (replacersListInfo == null)
+            // The list is null when the loaded document has no root element and empty when no entry
+            // matches; in both cases the form is not listed.
+            if (replacersListInfo == null || !replacersListInfo.Any())
             {
                 throw new FormNotSupportedException("Не удалось определить данные из файла метаданных [" + FileName + "] для knd [" + knd + "] и version [" + version + "]");
             }
 
-            // Single demands exactly one matching entry; zero or several matches throw
-            // InvalidOperationException, not FormNotSupportedException.
-            var replacersInfoContent = replacersListInfo.Single().XPathSelectElements("elements/element").ToList();
+            XElement documentEntry = SelectDocumentEntry(replacersListInfo, knd, version);
+            var replacersInfoContent = documentEntry.XPathSelectElements("elements/element").ToList();
 
             var replacementList = new List<ReplacementInfo>();
 
@@ -61,10 +62,37 @@
             return replacementList;
         }
 
+        private XElement SelectDocumentEntry(List<XElement> candidates, string knd, string version)
+        {
+            // A lone candidate is taken even when its values only contain the requested ones.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            List<XElement> exactMatches = candidates
+                .Where(entry => HasIdentification(entry, "KND", knd) && HasIdentification(entry, "VersForm", version))
+                .ToList();
+
+            if (exactMatches.Count != 1)
+            {
+                throw new InvalidOperationException("Не удалось однозначно определить запись в файле метаданных [" + FileName + "] для knd [" + knd + "] и version [" + version + "]");
+            }
+
+            return exactMatches[0];
+        }
+
+        private static bool HasIdentification(XElement entry, string name, string value)
+        {
+            return entry.XPathSelectElements("identification/param")
+                .Any(param => param.Attribute("name")?.Value == name && param.Attribute("value")?.Value == value);
+        }
+
         private string GetDocXpathQueryString(string knd, string version)
         {
             // contains() matches substrings, so version "5.0" also matches an entry whose VersForm
-            // value is "5.01"; both conditions must hold on the same document entry.
+            // value is "5.01"; both conditions must hold on the same document entry. The query only
+            // gathers candidates, and SelectDocumentEntry picks among them.
             return $"document[contains(identification/param[@name=\"VersForm\"]/@value, \"{version}\") and contains(identification/param[@name=\"KND\"]/@value, \"{knd}\")]";
         }
     }
